DownloadStringTask can leave its caller waiting forever: when the download is cancelled and no error is reported, the returned task never finishes. It should end as cancelled. A download that fails to start should also leave nothing behind on the WebClient, which may be used again.

The completion handler knows only two outcomes. If e.Error is set, the task faults; anything else is treated as success and e.Result is read. Cancellation is a third outcome: the event arguments can carry Cancelled as true with Error null. In that state the Result getter throws InvalidOperationException, so SetResult is never reached. The handler has already detached itself by then, so nothing will ever finish the task, and whoever awaits it hangs while the exception surfaces wherever the event was raised.

I add a check of e.Cancelled between the two existing branches and call SetCanceled there. Keeping the Error check first is deliberate: if a cancelled download also reports an error, the task faults with that error today, and callers who catch it should still get it. Wrapping the read of e.Result in a try and faulting with whatever it throws would also end the hang, but it would present a cancellation as an InvalidOperationException, which is misleading.

The start of the download has a related gap. The handler is attached before DownloadStringAsync runs, which is right, but if that call throws, for example NotSupportedException because the client is already busy, the handler stays subscribed. It then fires for some other download's completion and settles a task that no caller ever received. I detach it and rethrow, so the caller gets the same exception directly, as now. Turning it into a faulted task would change when existing callers see it, and the hang does not require that. The summary comment should state both behaviours.

With Error null and Cancelled true, the present handler throws and the task stays incomplete; afterwards IsCanceled is true and awaiting throws TaskCanceledException. With Error null and Cancelled false, the task still completes with e.Result. A test should pin the cancelled case, the case where Error and Cancelled are both set, and a second call on a busy client, which must still throw and must leave the first download's task to complete normally.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Wraps the event-based download in a task that faults with the error reported in the
-        /// completed event.
+        /// completed event, and ends as cancelled when the download is cancelled without an error.
+        /// An exception thrown while starting the download goes straight to the caller.
         /// </summary>
         public static Task<string> DownloadStringTask(this WebClient webClient, Uri uri)
         {
@@ -21,12 +22,23 @@
                 webClient.DownloadStringCompleted -= handler;
                 if (e.Error != null)
                     tcs.SetException(e.Error);
+                else if (e.Cancelled)
+                    // Reading Result would throw here and leave the task unfinished.
+                    tcs.SetCanceled();
                 else
                     tcs.SetResult(e.Result);
             };
             webClient.DownloadStringCompleted += handler;
-            // The call returns at once, and the result arrives through the handler above.
-            webClient.DownloadStringAsync(uri);
+            try {
+                // The call returns at once, and the result arrives through the handler above.
+                webClient.DownloadStringAsync(uri);
+            }
+            catch {
+                // The download never started, so the handler must not stay behind and react to
+                // the completion of another download on the same client.
+                webClient.DownloadStringCompleted -= handler;
+                throw;
+            }
 
             return tcs.Task;
         }
